When active connections are restarted, an interface whose enable command fails is tried only once and then stays down. The caller often cannot tell, because the result reflects only the last command that completed and ignores non-zero exit codes. On a remote machine that can mean lost access behind a result of true.

A failed enable should get a few more chances after a short pause, without holding up the other interfaces. The result should be true only if every interface found was enabled again. Any still down at the end should be named in the log. A longer restart is acceptable when enabling fails.

The part of ActiveConnectionsRest that matters most is its second loop. By the time it starts, every interface in InterfaceNameList has had a disable attempted, so this loop is what brings the machine back onto the network. Today it issues one Enable command per name, logs the outcome and moves on. If that one command fails, nothing later in the loop returns to the name.

The second half of the problem is how the outcome is reported. Each pass through the loop assigns Res directly from RunCommandLine, so each name overwrites the verdict on the one before it. The exit code is checked only to choose between a debug line and an error line; it never reaches Res. The summary above the method says as much: the result is that of the last call that completed, and a non-zero exit code does not change it.

Take two names, Ethernet and Wi-Fi, and suppose enabling Ethernet runs but exits with 1, while enabling Wi-Fi runs and exits with 0. Under the present lines Res becomes true for Ethernet despite the exit code, an error is logged, and Res becomes true again for Wi-Fi. The method returns true while Ethernet has not been enabled. Even with Ethernet as the only name the answer is true, because RunCommandLine itself returns true in this example.

The exception path is weaker still. If RunCommandLine throws, the assignment never happens, so Res keeps whatever an earlier command left in it. A thrown enable can therefore be hidden behind the success of a different interface, or behind the disable of the same one. A return value that depends on list order and on leftovers is not something a caller can act on.

I want two things from the fix: a failed enable gets further chances, and the result answers the one question that matters after a restart, namely whether everything is enabled again. The two belong together. Retrying without fixing the result still hides a permanent failure, and fixing the result alone reports an outage that another attempt might well have cured.

The simplest retry would be an inner loop around each command, repeating it for one name until it works or runs out. I decide against that because of the order it imposes. With Ethernet first in the list and failing every time, Wi-Fi would stay down through all of Ethernet's pauses, although nothing is wrong with it. All the connections are down together at this point, so delaying a healthy one is the worst thing the code can do.

So I work in passes instead. The first pass tries every name once, in the same order as today, and collects the failures. Only when that list is non-empty does the code pause and go round again, and then only over the names that failed. A healthy interface gets its enable command exactly when it does now, and it never receives a second one.

The number of passes is limited to 3 with a pause of 2000 ms before the second and the third. A run in which some name never enables therefore spends 4000 ms in pauses, plus the time of the repeated commands. That is noticeable but bounded, and a run where everything enables in the first pass has no pause at all. Both numbers are judgement calls, so I give them names next to the other settings of the class.

Running the command for one name moves into a small method of its own, EnableInterface, which returns a plain yes or no. It treats an enable as done only when RunCommandLine returns true and ExitCode is zero, which is the same test the logging already applies. A thrown exception is still caught and logged with its message, and now it counts as a failure too. The argument text, the stripping of double quotes and the 1500 passed to RunCommandLine are as before.

Running the earlier example through the new lines, the first pass leaves FailedList holding just Ethernet, and Wi-Fi is finished. After the pause the second pass tries Ethernet alone. If it exits with 0, the pending list is empty, the loop stops and the method returns true, this time correctly. If Ethernet exits with 1 in all three passes, it gets three commands in total against one for Wi-Fi, its name goes into a final error line, and the result is false.

Res is set once after the passes, from whether the pending list is empty. With no names found the loop body never runs and the list has a count of zero, so the documented answer of true for a machine without connected interfaces holds. A failed disable does not influence the result. I keep it that way deliberately: an interface that refused to go down and then accepts the enable command is not an outage, and the failure is logged anyway.

There is one case I cannot settle from the code alone. The 1500 is probably a time limit in milliseconds, in which case a slow enable may be reported as failed although netsh finishes the work a moment later. The next pass then sends Enable to an interface that is already enabled. I expect netsh to accept that with a zero exit code, but it should be checked on a real machine, because otherwise such an interface would be reported as still down.

Callers will see two differences. The method can return false where it used to return true, which is the purpose of the change, and it can return true where it used to return false if a later pass succeeds. It also blocks for longer when enabling fails, so a caller on a user interface thread would feel the pauses. The signature is untouched, and the comment at the top of the file and the method summary have to change because both describe the single attempt or the old result.

A test needs a stand-in for the netsh call, which probably means a little work around the CMD type first. It should pin down that a non-zero exit code on the first of two names no longer disappears behind the second, that a name failing once and then succeeding gives true, and that one failing in every pass gives false after exactly three commands. It should also check that a name enabled in the first pass is never sent again, and that an empty list returns true without a pause.

@@ -3,12 +3,14 @@
  * rows marked Connected, and then running netsh to disable each of them and afterwards to enable
  * each of them. Every interface is disabled before any is re-enabled, so all of those connections
  * are down together between the two loops. A failure of a single command is logged and the loop
- * moves on to the next name.
+ * moves on to the next name. Names that could not be enabled are tried again, a limited number of
+ * times, once all the other names have had their turn.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 using log4net;
 using log4net.Config;
@@ -23,6 +25,12 @@
         /// </summary>
         private static string CMD = "netsh.exe";
         private static string GetInterfaceNamesArgs = @"interface show interface";
+        /// <summary>
+        /// How many times an interface is tried before it is given up as not enabled, and the pause
+        /// in milliseconds before each further attempt.
+        /// </summary>
+        private const int EnableAttempts = 3;
+        private const int EnableRetryDelay = 2000;
 
   
         /// <summary>
@@ -71,9 +79,45 @@
         }
 
         /// <summary>
-        /// Returns the result of the last RunCommandLine call that completed, which is an Enable
-        /// call whenever an interface was found, and returns true when no interface is connected. A
-        /// non-zero exit code is logged but does not change the return value.
+        /// Runs a single netsh command to enable the interface. Returns true only when the command
+        /// returns true and its exit code is zero; any other outcome is logged.
+        /// </summary>
+        private static bool EnableInterface(CMD CmdLine, string IntName)
+        {
+            string stdOut, stdErr;
+
+            try
+            {
+                _logger.DebugFormat("running netsh interface set interface {0} Enable ", IntName);
+                bool Done = CmdLine.RunCommandLine(string.Empty,
+                                          CMD,
+                                          string.Format(@"interface set interface ""{0}"" Enable",
+                                                     IntName.Replace("\"", string.Empty)),
+                                          1500,
+                                          out stdOut,
+                                          out stdErr);
+
+                if ((Done) && (CmdLine.ExitCode == 0))
+                {
+                    _logger.DebugFormat("result is Success");
+                    return true;
+                }
+
+                _logger.ErrorFormat("Error {0}", stdErr);
+            }
+            catch (Exception e)
+            {
+                _logger.ErrorFormat("Error {0}", e.Message);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when every interface found was enabled again, in whichever attempt, and when
+        /// no interface is connected. Returns false when at least one interface could not be enabled
+        /// in any attempt; each of those is logged by name. A failed Disable is logged but does not
+        /// change the return value.
         /// </summary>
         public static bool ActiveConnectionsRest()
         {
@@ -122,36 +166,37 @@
 
                 // Re-enables the same names in the same order once every disable has been
                 // attempted.
-                foreach (string IntName in InterfaceNameList)
-                {
-                    try
-                    {
-
-                        _logger.DebugFormat("running netsh interface set interface {0} Enable ", IntName);
-                        Res = CmdLine.RunCommandLine(string.Empty,
-                                          CMD,
-                                          string.Format(@"interface set interface ""{0}"" Enable",
-                                                     IntName.Replace("\"", string.Empty)),
-                                          1500,
-                                          out stdOut,
-                                          out stdErr);
-
-
-                        if ((Res) && (CmdLine.ExitCode == 0))
-                        {
-                            _logger.DebugFormat("result is Success");
-                        }
-                        else
-                        {
-                            _logger.ErrorFormat("Error {0}", stdErr);
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        _logger.ErrorFormat("Error {0}", e.Message);
-                    }
-
-                }
+                // Only the names that fail go into the next pass, so that a failing interface does
+                // not delay the others.
+                List<string> PendingList = InterfaceNameList;
+
+                for (int Attempt = 1; (PendingList.Count > 0) && (Attempt <= EnableAttempts); Attempt++)
+                {
+                    if (Attempt > 1)
+                    {
+                        _logger.WarnFormat("{0} interface(s) not enabled yet, trying again in {1} ms",
+                                          PendingList.Count, EnableRetryDelay);
+                        Thread.Sleep(EnableRetryDelay);
+                    }
+
+                    List<string> FailedList = new List<string>();
+                    foreach (string IntName in PendingList)
+                    {
+                        if (!EnableInterface(CmdLine, IntName))
+                        {
+                            FailedList.Add(IntName);
+                        }
+                    }
+
+                    PendingList = FailedList;
+                }
+
+                foreach (string IntName in PendingList)
+                {
+                    _logger.ErrorFormat("Interface {0} is still not enabled after {1} attempts", IntName, EnableAttempts);
+                }
+
+                Res = (PendingList.Count == 0);
             }
 
             return Res;
